Importing order lines from a file into a purchase order gives poor feedback when the file has problems. A missing GoodsCode or SizeName column, or a Quantity, Discount or DiscPrice cell that is not a number, only shows up as "导入失败" at the first bad row, and the row number shown is usually one lower than the row that failed. Wholly blank lines, such as trailing spreadsheet rows, are staged as lines with GCodeCode "-".

Please check the whole file before anything is staged. List every bad row with its number and the reason, skip blank rows, and name the correct row when staging fails.

Today importEvent goes straight from the guard on an empty table into staging. For each source row it creates a row in dsImport's detail table and builds GCodeCode from dr["GoodsCode"] and dr["SizeName"]. It copies Discount, Quantity and DiscPrice as text, or uses a default, then adds the row and increments importrows. Any exception along the way lands in the outer catch. That catch calls RollBack with importrows, or 1 when importrows is still zero, and RollBack rejects the staged rows and shows "系统导入第N行的时候,导入失败！".

The first weakness is that nothing is validated up front. The required columns are simply indexed. If SizeName is absent, the first row throws, importrows is 0, and the user reads "第1行" with no hint that a whole column is missing. A non-numeric Quantity such as "abc" is assigned as text into the staging row. If that column is numeric, and for a quantity it probably is, the assignment throws inside the loop. Only one problem is ever reported per attempt, so a file with five bad cells takes five round trips.

The second weakness is the row number. The catch comment already admits it: when the third source row throws after two were staged, importrows is 2 and the message names row 2. The row being staged is always one past the staged count, except for the first row, where the "or 1" fallback happens to be right. So the number is off by one for every row after the first, and it points the user at a row that is fine.

The third weakness is blank rows. A row whose cells are all empty still gets a DetailID and ShowOrder, and "" + "-" + "" gives a GCodeCode of "-". That row then goes to SYSAFEN_BuyOrderDetail_Import, which most likely rejects it or produces junk. Spreadsheets commonly carry such trailing rows.

My plan is a validation pass that runs inside the existing guard, before the grid is unbound and before anything is staged. First it checks that the GoodsCode and SizeName columns exist, and if either is missing it says which ones. Then it walks the rows. It skips any row where every cell is blank. For the others it requires non-blank GoodsCode and SizeName values and checks that Discount, Quantity and DiscPrice convert to the DataType of the matching column in the staging table. Each problem becomes a line like "第2行: 数量"abc"格式不正确", and all of them are collected. If any exist, one message lists them, with the list cut after 20 entries but always giving the total, and importEvent returns without staging anything. If every row turns out blank, the user is told there is nothing to import, which is better than calling the stored procedure with nothing staged.

Returning from inside the try still runs the finally block. That block sets gc_Detail.DataSource back to bsDetail and removes and re-adds bsMain_PositionChanged, so the handler stays attached exactly once, and the grid, which was never unbound on this path, is simply rebound. The import form stays open because frm.Close only runs after a successful procedure call, so the user can fix the file and try again.

For the numeric check I considered hard-coding a type per column, such as decimal for Discount and int for Quantity. I would be guessing at the staging table's schema, though. Converting the text with Convert.ChangeType against the staging column's own DataType, using the table's Locale as format provider, follows whatever the table really declares. If the staging table lacks one of those columns, the check is skipped and staging fails as it does today. I also want validation and staging to read exactly the same text. So the "column absent or cell blank gives the default" rule moves into one small reader that both use. Staging then assigns the string "100" or "0" where it used to assign the integer 100 or 0 for an absent column. A numeric column stores the same value either way, and a string column stores the same text.

For the row number I add a counter, failedRow, that holds the 1-based index of the source row currently being staged and is reset to 0 once the loop ends. The catch names failedRow when it is set. Otherwise it falls back to the old expression, so failures after staging, such as from SaveDataByImport, and failures before the loop still report what they do now. RollBack keeps its signature and text. The staging loop becomes an indexed for loop so the index is available. Blank rows are skipped there too, before the DetailID and ShowOrder counters move, so skipped rows leave no gaps in the numbering. The comment about "7, 8 and 9" now needs to say non-blank rows.

Row numbers in the new messages count data rows from 1 in the table handed to importEvent, the same numbering the RollBack message uses. If the import form drops the header line, that is one less than the spreadsheet line. This stays consistent with what users already see, so I leave it.

Take this example. Row 1 is A100, M with Quantity 5. Row 2 is A100, L with Quantity "abc". Row 3 is entirely blank. Today row 1 stages, row 2 probably throws on the Quantity assignment, importrows is 1, and the message says 第1行. Row 3 never gets that far, but in a file without row 2 it would stage as "-". With the change, the validation pass reports only row 2's quantity, nothing is staged, and row 3 is ignored. After row 2 is corrected, rows 1 and 2 stage with DetailIDs one apart, and row 3 is skipped.

A second example is a file whose columns are GoodsCode and Quantity only. Today the first row throws on dr["SizeName"] and the user reads "第1行". With the change, the user reads that the SizeName column is missing, and nothing is touched.

Edge cases I have weighed. A cell of spaces in GoodsCode counts as blank for validation but is only rejected if some other cell of that row has content. A spaces-only Quantity is no longer "" under the existing rule, so it reaches the conversion and is reported instead of throwing mid-loop. Staging itself does not trim, so accepted values reach the procedure unchanged. The StoName handling, which writes StoName text into StoCode, is unchanged. The inner catch that deletes this user's staged 40010 rows when the procedure fails is also unchanged.

A test should pin down several cases. Missing required columns produce a message and stage nothing. Several bad cells are all reported in one message. Blank rows are skipped and do not consume DetailIDs. A failure while staging row 3 names row 3. The defaults of 100, 0 and 0 still arrive when the optional columns are absent or blank.

Finally, the file's header comment describes import as staging and then running the procedure. I extend it to mention the validation pass and the skipping of blank rows.

@@ -4,8 +4,9 @@
  * size-view and file-import forms, and open related forms. Status handlers share one sequence:
  * check the current row and its StatusID, record an event with AddEvent, stamp the user as
  * auditor, then call Save(false) and act on its result code. Detail edits unbind gc_Detail while
- * rows change and rebind it afterwards. File import stages rows in dsImport, then a stored
- * procedure builds the sheets, and the returned data replaces ds.
+ * rows change and rebind it afterwards. File import checks every imported row first, skips
+ * wholly blank rows, stages the rest in dsImport, then a stored procedure builds the sheets,
+ * and the returned data replaces ds.
  */
 using System;
 using System.Data;
@@ -250,14 +251,22 @@
         /// </summary>
         private void importEvent(DataTable dt)
         {
-            // Counts staged rows so a failure can name the row in RollBack's message.
+            // Counts staged rows. failedRow holds the 1-based source row being staged, so a
+            // failure while staging names that row in RollBack's message.
             int importrows = 0;
+            int failedRow = 0;
             try
             {
                 // An empty table, or one with no columns, stages nothing. Only the finally block's
                 // rebinding then runs.
                 if (dt.Rows.Count > 0 && dt.Columns.Count > 0)
                 {
+                    // Every row is checked before anything is staged. On any problem the user gets
+                    // the full list, nothing is staged and the import form stays open; the finally
+                    // block still rebinds the grid and the position handler.
+                    if (!ValidateImportTable(dt))
+                        return;
+
                     DataRowView drv = (DataRowView)bsMain.Current;
                     string sheetID = drv["SheetID"].ToString();
                     gc_Detail.DataSource = null;
@@ -267,11 +276,18 @@
                     bsMain.PositionChanged -= bsMain_PositionChanged;
 
                     // Both counters start one below GetMaxID's result and are incremented before
-                    // use. If GetMaxID returns 7, three imported rows get 7, 8 and 9.
+                    // use. If GetMaxID returns 7, three non-blank imported rows get 7, 8 and 9.
                     int detailID = GetMaxID("DetailID", sheetID) - 1;
                     int showOrder = GetMaxID("ShowOrder", sheetID) - 1;
-                    foreach (DataRow dr in dt.Rows)
-                    {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        DataRow dr = dt.Rows[i];
+                        // Rows with every cell blank, such as trailing spreadsheet lines, are
+                        // skipped before the counters move, so they use up no DetailID.
+                        if (IsBlankImportRow(dr))
+                            continue;
+
+                        failedRow = i + 1;
                         detailID = detailID + 1;
                         showOrder = showOrder + 1;
                         DataRow drInsert = dsImport.Tables[ImportDetailTableName].NewRow();
@@ -279,21 +295,15 @@
                         drInsert["SheetID"] = sheetID;
                         drInsert["DetailID"] = detailID;
 
-                        // GoodsCode and SizeName columns are required. "A100" and "M" give
-                        // "A100-M". A missing column throws, which lands in the outer catch and
-                        // RollBack.
+                        // GoodsCode and SizeName columns and values were checked by
+                        // ValidateImportTable. "A100" and "M" give "A100-M". Any exception still
+                        // raised here lands in the outer catch and RollBack.
                         drInsert["GCodeCode"] = dr["GoodsCode"].ToString() + "-" + dr["SizeName"].ToString();
                         // Optional columns use a default both when the column is absent and when
-                        // its cell is blank: Discount 100, Quantity 0, DiscPrice 0.
-                        if (dt.Columns.Contains("Discount"))
-                            drInsert["Discount"] = dr["Discount"].ToString() == "" ? "100" : dr["Discount"].ToString();
-                        else
-                            drInsert["Discount"] = 100;
-
-                        if (dt.Columns.Contains("Quantity"))
-                            drInsert["Quantity"] = dr["Quantity"].ToString() == "" ? "0" : dr["Quantity"].ToString();
-                        else
-                            drInsert["Quantity"] = 0;
+                        // its cell is blank: Discount 100, Quantity 0, DiscPrice 0. Validation
+                        // reads the same text through GetImportText.
+                        drInsert["Discount"] = GetImportText(dr, "Discount", "100");
+                        drInsert["Quantity"] = GetImportText(dr, "Quantity", "0");
 
                         // When a StoName column exists, its text is stored in StoCode and StoID
                         // and StoName are left unset. Without the column, the store is marked with
@@ -307,10 +317,7 @@
                             drInsert["StoCode"] = "";
                         }
 
-                        if (dt.Columns.Contains("DiscPrice"))
-                            drInsert["DiscPrice"] = dr["DiscPrice"].ToString() == "" ? "0" : dr["DiscPrice"].ToString();
-                        else
-                            drInsert["DiscPrice"] = 0;
+                        drInsert["DiscPrice"] = GetImportText(dr, "DiscPrice", "0");
 
                         // LocID and UserID scope the staged rows to this user and location. These
                         // are the same filters used when the staging table is loaded and cleared.
@@ -321,6 +328,8 @@
                         dsImport.Tables[ImportDetailTableName].Rows.Add(drInsert);
                         importrows++;
                     }
+                    // Staging is over, so later failures report the staged count as before.
+                    failedRow = 0;
 
                     // The stored procedure runs only when SaveDataByImport returns true. It
                     // receives the session date as both sheet and period date.
@@ -355,10 +364,10 @@
             }
             catch
             {
-                // RollBack gets the number of rows staged so far, or 1 if none were staged. If the
-                // third source row throws after two were staged, the message names row 2. Failures
-                // from SaveDataByImport also land here, carrying the full count.
-                RollBack(importrows == 0 ? importrows + 1 : importrows);
+                // A failure while staging names the source row being staged: if the third source
+                // row throws after two were staged, the message names row 3. Failures outside the
+                // staging loop, such as from SaveDataByImport, carry the staged count, or 1 if none.
+                RollBack(failedRow > 0 ? failedRow : (importrows == 0 ? importrows + 1 : importrows));
             }
             finally
             {
@@ -378,6 +387,114 @@
             // Because RejectChanges has already run, this message is the only trace of the
             // failure, and the staging table is back at its last accepted state.
             MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+        }
+
+        /// <summary>
+        /// Checks the imported table before anything is staged. The GoodsCode and SizeName columns
+        /// must exist, every non-blank row needs both values, and Discount, Quantity and DiscPrice
+        /// must convert to the staging table's column types. All problems are listed in one
+        /// message. Returns false when any is found or when no non-blank row remains.
+        /// </summary>
+        private bool ValidateImportTable(DataTable dt)
+        {
+            string missing = "";
+            if (!dt.Columns.Contains("GoodsCode"))
+                missing += " GoodsCode";
+            if (!dt.Columns.Contains("SizeName"))
+                missing += " SizeName";
+            if (missing != "")
+            {
+                MessageBox.Show("导入文件缺少必需的列:" + missing, "系统提示");
+                return false;
+            }
+
+            DataTable target = dsImport.Tables[ImportDetailTableName];
+            ArrayList errors = new ArrayList();
+            int dataRows = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (IsBlankImportRow(dr))
+                    continue;
+
+                dataRows++;
+                int rowNo = i + 1;
+                if (dr["GoodsCode"].ToString().Trim() == "")
+                    errors.Add("第" + rowNo + "行: 款号为空");
+                if (dr["SizeName"].ToString().Trim() == "")
+                    errors.Add("第" + rowNo + "行: 尺码为空");
+
+                CheckImportValue(errors, target, dr, "Discount", "100", "折扣", rowNo);
+                CheckImportValue(errors, target, dr, "Quantity", "0", "数量", rowNo);
+                CheckImportValue(errors, target, dr, "DiscPrice", "0", "折扣价", rowNo);
+            }
+
+            if (errors.Count == 0 && dataRows == 0)
+            {
+                MessageBox.Show("导入文件中没有可导入的数据行", "系统提示");
+                return false;
+            }
+
+            if (errors.Count > 0)
+            {
+                // Long lists are cut so the message box stays on screen; the total is always given.
+                string message = "导入数据有 " + errors.Count + " 处错误,未导入任何数据:";
+                int shown = Math.Min(errors.Count, 20);
+                for (int i = 0; i < shown; i++)
+                    message += Environment.NewLine + errors[i].ToString();
+                if (errors.Count > shown)
+                    message += Environment.NewLine + "……";
+                MessageBox.Show(message, "系统提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional import column, giving the default when the column is absent or its
+        /// cell is blank. Staging and validation both use it, so they see the same text.
+        /// </summary>
+        private string GetImportText(DataRow dr, string columnName, string defaultValue)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return defaultValue;
+            string text = dr[columnName].ToString();
+            return text == "" ? defaultValue : text;
+        }
+
+        /// <summary>
+        /// Records an error when the column's text does not convert to the staging column's type.
+        /// A staging table without the column is left for staging to report.
+        /// </summary>
+        private void CheckImportValue(ArrayList errors, DataTable target, DataRow dr,
+            string columnName, string defaultValue, string caption, int rowNo)
+        {
+            if (!target.Columns.Contains(columnName))
+                return;
+
+            string text = GetImportText(dr, columnName, defaultValue);
+            try
+            {
+                Convert.ChangeType(text, target.Columns[columnName].DataType, target.Locale);
+            }
+            catch
+            {
+                errors.Add("第" + rowNo + "行: " + caption + "\"" + text + "\"格式不正确");
+            }
+        }
+
+        /// <summary>
+        /// A row counts as blank when every cell is empty or white space.
+        /// </summary>
+        private bool IsBlankImportRow(DataRow dr)
+        {
+            foreach (object value in dr.ItemArray)
+            {
+                if (value != null && value.ToString().Trim() != "")
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
